When a server announces its shutdown, its tree item only ends up disconnected, exactly as after a lost connection. Code showing the tree cannot tell a deliberate shutdown from a network problem. Let the server item report that its server shut down, until it reconnects.

On `MSG_SRV_SHUTDOWN` the handler calls `DisconnectWithChildrenRecursive()` and does nothing else. The message says why the server is going away, but that reason is discarded at this point: what remains is a disconnected subtree. A user interface that wants to say "the server was shut down" rather than "the connection is lost" has nothing to read from the item.

I add a read-only boolean, `IsShutDown`, backed by a field that starts as false. A new `ETreeItemState` value would be the other way to express this, but the reconnect path sets that state and other code probably compares against its disconnected value, so a third value risks breaking those checks. A separate property leaves the connection state as it is, and existing callers need no change. It belongs on the server item because this is where the shutdown message arrives.

Order matters in both places. On shutdown the flag is set before `DisconnectWithChildrenRecursive()`, so anything that reacts to the disconnect can already read the reason. On reconnect it is cleared after `m_state` becomes `CONNECTED` and before `AmTreeManager.NotifyReconnectItem(this)`, so listeners to the reconnect find it false, and a reconnect never passes through a moment that looks like a plain connection loss. Without that reset, a later network failure would still be reported as a shutdown. The session probably reports its own connection loss shortly after a shutdown; that does not touch the flag, so the reason survives. If the connection drops before the message gets through, the flag stays false, which is honest, since no shutdown was announced.

For example, a connected item that receives `MSG_SRV_SHUTDOWN` is today just disconnected; with the property it is disconnected and `IsShutDown` is true. After the next successful reconnect it is false again. A test should pin down both of those, plus a connection loss following that reconnect, where the value must remain false. Servers are also created from saved XML by the tree manager; they start with false, and I do not store the flag.

@@ -85,6 +85,21 @@
 			}
 		}
 		#endregion
+		#region shutdown state
+		private bool m_isShutDown = false;
+
+		/// <summary>
+		/// True if the server announced its shutdown and has not been reconnected since.
+		/// Stays false if only the connection to the server was lost.
+		/// </summary>
+		public bool IsShutDown
+		{
+			get
+			{
+				return m_isShutDown;
+			}
+		}
+		#endregion
 		#region methods
 
 		/// <summary>
@@ -394,6 +409,8 @@
 			// arriving during the refresh are no longer dropped by the guard in
 			// ServerNotification.
 			m_state = ETreeItemState.CONNECTED;
+			// An earlier shutdown is over; a later connection loss must not be reported as one.
+			m_isShutDown = false;
 			AmTreeManager.NotifyReconnectItem(this);
 
 			//update children: remove disconnected
@@ -778,8 +795,9 @@
                         break;
 
                     case EMessageCodes.MSG_SRV_SHUTDOWN:
-                        // Shutdown is handled like a lost connection: the items are marked
-                        // disconnected, not removed.
+                        // As with a lost connection the items are marked disconnected, not removed.
+                        // The flag is set first, so the reason is known once they disconnect.
+                        m_isShutDown = true;
                         DisconnectWithChildrenRecursive();
                         break;
 
